Creating geometry or plates for a Source cross-section takes a cancellation token and hands back a task, yet neither is taken seriously today. The token is never looked at, so a cancelled request still converts every component of a large section. Failures, such as a general section containing a component without a shape, are thrown straight out of the call instead of arriving through the task. We want both operations to honour cancellation, including between components, and to report cancellation and failure through the returned task. Successful results and exception types must stay as they are.

Both public methods have an asynchronous signature but synchronous bodies. CreateGeometry picks a branch by section type, computes the regions on the spot and wraps them with Task.FromResult. CreatePlates does the same for plates. That is a reasonable design for pure computation, and I want to keep it. What does not hold up is what happens when the outcome is anything other than a value.

The first gap is the token. Both signatures accept a cancellationToken, but it is passed to none of the helpers: CreateFromComponents and CreateFromComponents2 take only the section. A request that is already cancelled when it arrives gets the full computation and a successful task. One cancelled halfway through a section with many components has no way to stop the loop.

The second gap is failure. Task.FromResult evaluates its argument before any task exists, so an exception raised while building regions leaves the method directly. In CreateFromComponents a component with a null Shape hits a NotSupportedException, and that exception passes through CreateGeometry without a task ever being returned. Code that awaits the call immediately sees little difference. Code that first collects several tasks and then awaits them together breaks in the middle of collecting, before it can observe the work it has already started.

Take a GeneralCrossSection with three components whose second one has no shape, and CancellationToken.None. At present the call itself throws NotSupportedException, and an expression such as Task.WhenAll over a list of sections never gets its full list. Afterwards the call returns a task with IsFaulted true, and awaiting it rethrows the same NotSupportedException. The exception is created in the same place as before, so its type and text are untouched.

Now take a CrossSectionComponent with 200 entries and a token that is already cancelled. At present all 200 geometries are converted and the task completes successfully with an array of 200 regions. Afterwards the returned task has IsCanceled true and nothing is converted. If the token is cancelled during the conversion at index 4, the check at the start of index 5 stops the loop, and the half-filled array is dropped rather than handed out.

My approach is to separate computing from reporting. The branching moves into private methods that return plain values, ComputeRegions and ComputePlates, and one small generic helper, RunAsCompletedTask, turns whatever happens into a completed task. It checks the token first, runs the delegate, and maps a value, a cancellation or an exception to the matching task state. Having a single place for that mapping means the two public methods cannot drift apart on it.

The obvious alternative is to mark the methods async and leave the bodies nearly alone. The language would then capture exceptions for me, but an async method without an await draws a compiler warning, and the reason for the keyword would be easy to misread and remove later. Task.Run is the other candidate. It would move the work to another thread, which changes when and where the computation happens for every caller. Nothing in the problem calls for that, so the work stays on the calling thread and the task is still complete on return.

The cancellation mapping needs some care. I only treat an OperationCanceledException as cancellation when the caller's token has in fact been cancelled, because Task.FromCanceled rejects a token that has not been. An OperationCanceledException from any other source falls to the general handler and becomes a faulted task, so it is still surfaced. With CancellationToken.None the checks never fire, and such callers get the same regions and plates as now.

Within the component loops I check at the top of each iteration, before the component is inspected or converted. That gives a clear precedence: if the request is cancelled before a faulty component is reached, the outcome is cancellation, not the component's error. An unsupported section passed with a cancelled token likewise yields a cancelled task. A section with no components has no iteration to check, but the check up front still covers it.

The other branches deal with a single shape, so I do not thread the token through them. The plate path is the same: it decomposes one shape, or one fallback section whose centre lines are then mirrored, and one check before starting is enough. Sections that yield no plates today still yield an empty list, and a single-material section with another kind of shape still gets an empty region array. I am leaving those rules alone because they concern which sections are supported, not how an outcome is delivered.

There is one difference a caller could notice beyond cancellation. Anyone who catches an exception around the bare call, without awaiting the task or reading its result, will no longer catch it there. Such code is probably rare, since the return type already tells people to await, but it is worth checking before this goes in. The summary at the top of the file also has to mention failure and cancellation, since it currently describes only results.

Tests should pin the task states as well as the values. A general section with a shapeless component should return normally from the call and give a faulted task holding NotSupportedException. An already cancelled token should give a cancelled task from both CreateGeometry and CreatePlates, even for a section that would otherwise succeed. A token that is not cancelled should give the same regions, in component order, as before. Cancelling between components is harder to provoke from outside, because the loop runs synchronously; a component collection that cancels the source as it is read would do it, if the model type allows one to be supplied.

@@ -4,7 +4,9 @@
  * preferred-by-name shape, its fallback section with that shape's mirror flags. A general section
  * merges the regions of every component, each placed by its own mirror flags and offsets, and a
  * component-based section converts each stored geometry. Every result is computed synchronously
- * and returned as an already completed task.
+ * on the calling thread and returned as an already completed task. Failures and cancellation are
+ * reported through that task as well, never thrown out of the call itself, and sections with
+ * several components check for cancellation before each one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	{
 		/// <inheritdoc />
 		public Task<Region2D[]> CreateGeometry(CrossSection crossSection, CancellationToken cancellationToken)
+			=> RunAsCompletedTask(() => ComputeRegions(crossSection, cancellationToken), cancellationToken);
+
+		private static Region2D[] ComputeRegions(CrossSection crossSection, CancellationToken cancellationToken)
 		{
 			switch (crossSection)
 			{
@@ -31,15 +36,15 @@
 				// preferred-by-name case. The bare single-material case below catches any other
 				// shape and returns an empty array instead of throwing.
 				case SingleMaterialCrossSection sm when sm.Shape is Shape resolvedShape:
-					return Task.FromResult(ShapeGeometryConverter.CreateGeometry(resolvedShape));
+					return ShapeGeometryConverter.CreateGeometry(resolvedShape);
 				case SingleMaterialCrossSection sm when sm.Shape is PreferredByNameShape preferred:
-					return Task.FromResult(CreateFromFallback(preferred));
+					return CreateFromFallback(preferred);
 				case SingleMaterialCrossSection:
-					return Task.FromResult(Array.Empty<Region2D>());
+					return Array.Empty<Region2D>();
 				case GeneralCrossSection general:
-					return Task.FromResult(CreateFromComponents(general));
+					return CreateFromComponents(general, cancellationToken);
 				case CrossSectionComponent gcss:
-					return Task.FromResult(CreateFromComponents2(gcss));
+					return CreateFromComponents2(gcss, cancellationToken);
 				default:
 					// Any section type not matched above ends up here, so a new CrossSection
 					// subclass needs its own case.
@@ -49,6 +54,9 @@
 		}
 
 		public Task<IReadOnlyList<CrossSectionPlate>> CreatePlates(CrossSection crossSection, CancellationToken cancellationToken)
+			=> RunAsCompletedTask(() => ComputePlates(crossSection), cancellationToken);
+
+		private static IReadOnlyList<CrossSectionPlate> ComputePlates(CrossSection crossSection)
 		{
 			SingleMaterialCrossSection? singleMaterial = crossSection as SingleMaterialCrossSection;
 
@@ -56,19 +64,45 @@
 			// single-material sections with another kind of shape, fall through to an empty list.
 			if (singleMaterial?.Shape is Shape shape)
 			{
-				return Task.FromResult(ShapePlateDecomposer.CreatePlates(shape));
+				return ShapePlateDecomposer.CreatePlates(shape);
 			}
 			if (singleMaterial?.Shape is PreferredByNameShape preferred)
 			{
 				// The fallback's plates take the same MirrorY and MirrorZ as its regions.
-				return Task.FromResult((IReadOnlyList<CrossSectionPlate>)ShapePlateDecomposer.CreatePlates(preferred.FallbackCrossSection)
-					.Select(plate => plate with { CenterLine = ShapeGeometryConverter.MirrorPolyLine(plate.CenterLine, preferred.MirrorY, preferred.MirrorZ) }).ToArray());
+				return ShapePlateDecomposer.CreatePlates(preferred.FallbackCrossSection)
+					.Select(plate => plate with { CenterLine = ShapeGeometryConverter.MirrorPolyLine(plate.CenterLine, preferred.MirrorY, preferred.MirrorZ) }).ToArray();
 			}
 
-			return Task.FromResult((IReadOnlyList<CrossSectionPlate>)Array.Empty<CrossSectionPlate>());
+			return Array.Empty<CrossSectionPlate>();
 		}
 
-		private static Region2D[] CreateFromComponents2(CrossSectionComponent gcss)
+		/// <summary>
+		/// Runs <paramref name="compute"/> on the calling thread and returns its outcome as a
+		/// completed task: successful, cancelled or faulted.
+		/// </summary>
+		private static Task<TResult> RunAsCompletedTask<TResult>(Func<TResult> compute, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<TResult>(cancellationToken);
+			}
+
+			try
+			{
+				return Task.FromResult(compute());
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Task.FromCanceled only accepts a token that has been cancelled, hence the filter.
+				return Task.FromCanceled<TResult>(cancellationToken);
+			}
+			catch (Exception exception)
+			{
+				return Task.FromException<TResult>(exception);
+			}
+		}
+
+		private static Region2D[] CreateFromComponents2(CrossSectionComponent gcss, CancellationToken cancellationToken)
 		{
 			// There is one region per component, in the same index order, so geometry[i] belongs
 			// to Components[i].
@@ -76,6 +110,8 @@
 
 			for (int i = 0; i < gcss.Components.Count; i++)
 			{
+				cancellationToken.ThrowIfCancellationRequested();
+
 				geometry[i] = Region2DConverter.Convert(gcss.Components[i].Geometry!);
 			}
 
@@ -93,11 +129,15 @@
 				offsetY: 0,
 				offsetZ: 0);
 
-		private static Region2D[] CreateFromComponents(GeneralCrossSection gcss)
+		private static Region2D[] CreateFromComponents(GeneralCrossSection gcss, CancellationToken cancellationToken)
 		{
 			var regions = new List<Region2D>();
 			foreach (var component in gcss.Components)
 			{
+				// Checked before the component is inspected, so cancellation takes precedence over
+				// an error in a component that has not been reached yet.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// A component without a shape stops the whole build, and no partial region list is
 				// returned.
 				var resolved = component.Shape ?? throw new NotSupportedException(
